When a craft material file repeats a group id, or brings one the table already holds, loading fails partway. The rows before the clash stay in the table, and the error does not say which file was being read or which other ids clash, so a data author finds one mistake per attempt.

A rejected load should leave the table exactly as it was. It should still fail with an argument exception, whose message names the file, every clashing group id, its rows, and where an id already in the table came from. Valid files must load as they do today.

PostParse walks the parsed rows and puts each one straight into the datas dictionary with Dictionary.Add, keyed by craftMaterialGroupId. That call is the only uniqueness check, and it runs while the table is already being changed. The first repeated key throws an ArgumentException from inside the loop, so everything before it has been stored and everything after it has not. Nothing in PostParse undoes the first part.

Take an empty table and a file whose rows carry the ids 10, 20 and 10. Under the present loop 10 and 20 go in, the third row throws, and the dictionary is left with two entries from a file that was refused. If someone corrects the file and loads it again without calling Clear, the very first row, 10, now collides with the leftover, and the load fails on data that is perfectly good.

The message is the second half of the problem. It comes from the dictionary, which knows nothing about files or rows, and depending on the runtime it may not even give the key. PostParse receives only the list, so the path handed to LoadBySCSV is no longer at hand when the clash shows up. Because the loop stops at the first clash, a file with four bad ids needs four rounds to clean up.

I want to keep refusing such data. Overwriting through the indexer would be the shortest way to stop the exception, but it would silently let the last row win, and a group would lose its earlier unit list. Joining the unit lists of equal ids is also conceivable, yet it turns a copy-and-paste slip into a recipe with doubled materials. The item craft window fetches its materials by group id through GetListData, so either choice would surface there as wrong requirements instead of a load error.

So the shape is check first, store second. A helper, FindConflicts, reads the whole container and compares it with datas without touching either, and PostParse throws if it returns anything. Only when the result is empty does the storing loop run, and by then none of its Add calls can meet an existing key. The alternative of storing as we go and removing rows on failure needs a record of what was put in and a second path to get right. Checking first has no such path.

To say where an already stored group came from, the table has to remember it. I keep a second dictionary, sources, from group id to file path, filled beside datas. AddData is the other way in, so it records a fixed label, AddDataSource, and a clash with a row placed by code is then recognisable as such. In AddData the datas.Add call stays first, so a duplicate there throws just as it does now, before sources is touched. Clear has to empty both dictionaries, otherwise the next load of the same ids would fail on sources.

The path reaches PostParse through a field, loadingPath, which LoadBySCSV sets right before it calls the loader. The loader is built once with PostParse as its callback, so a lambda capturing the path would mean a new loader for each file. I do not reset the field afterwards, since the callback only ever follows a LoadBySCSV call. Load probably invokes the callback before it returns. That still has to be checked, because overlapping deferred loads would report the later path.

With the ids 10, 20 and 10 again, FindConflicts collects rows 1 and 3 for 10 and row 2 for 20. Only 10 has more than one row, so the message holds the path and one entry, "craftMaterialGroupId 10 in row 1, 3", and the dictionary stays empty. Loading the corrected file straight afterwards then succeeds without a Clear in between.

For the other kind of clash, suppose 30 is already stored from one file and a second file brings 20 and 30. Today 20 is stored and 30 throws. With the check in front, neither is stored, and the entry reads "craftMaterialGroupId 30 in row 2, already stored from " followed by the first file's path. An id that is both repeated in the new file and present in the table gets a single entry with both facts. Entries follow the order in which the ids first appear, so the report reads in the same direction as the data.

Row numbers deserve a caution. They are places in the parsed list counted from 1, not line numbers, because the loader may well skip a header or other lines before it builds the list. I say so in the comment on the helper. Even with that offset they tell an author how far apart the two rows are, which is usually enough to find them.

The exception type stays ArgumentException, so any handler that catches it around a load keeps working, and only the text differs. An empty list still stores nothing and throws nothing. A null element still ends in a NullReferenceException, but now during the check, before anything is stored. The extra cost is one more pass over the rows and some small lists, which is negligible for a table loaded once in a while. The class comment describes the old insert-and-throw behaviour, so it has to change too.

A test should pin down the two examples, asserting the exception type, the ids in the message and above all that the table's content is the same before and after the refused load. It should also load two files with several clashes and expect every id to be named, clash with a row placed through AddData, and load the same file twice with a Clear in between to prove that sources is emptied along with datas. A plain file with distinct ids completes the set, with every row found under its own group id.

@@ -1,10 +1,12 @@
 /*
  * Stores craft-material rows keyed by craftMaterialGroupId and returns either a whole group or its
  * unit list. The loader is created on the first LoadBySCSV with PostParse as its callback, and
- * PostParse inserts each row with Dictionary.Add, so two rows with the same group id make the load
- * throw. GetGroupData is GetData with logging added, and GetListData builds on it, returning null
+ * PostParse checks every row before it stores one: a group id repeated in the file or already in the
+ * table makes the load throw with all such ids named, and the table keeps what it held before.
+ * GetGroupData is GetData with logging added, and GetListData builds on it, returning null
  * rather than an empty list when the id is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,12 @@
         private CraftMaterialLoaderScsv loaderSCSV = null;  
         private Dictionary<int, CraftMaterial> datas = new Dictionary<int, CraftMaterial>();
 
+        // Where each stored group came from: the path of its file, or AddDataSource for AddData.
+        // Holds the same keys as datas and is only read to describe a conflict.
+        private const string AddDataSource = "AddData";
+        private Dictionary<int, string> sources = new Dictionary<int, string>();
+        private string loadingPath = null;
+
         //-------------------------------------------------------------
 		public CraftMaterialTable()
         {
@@ -26,6 +34,7 @@
             if (datas != null)
             {
                 datas.Clear();
+                sources.Clear();
             }
         }
       
@@ -36,12 +45,15 @@
                 loaderSCSV = new CraftMaterialLoaderScsv(PostParse);
             }
 
+            // PostParse only receives the rows, so the path is kept here for it.
+            loadingPath = filePath;
             loaderSCSV.Load(filePath);
         }
 
         public void AddData(int generalTypeCode, CraftMaterial data)
         {
             datas.Add(generalTypeCode, data);
+            sources.Add(generalTypeCode, AddDataSource);
         }
 
         public CraftMaterial GetData(int generalTypeCode)
@@ -99,12 +111,60 @@
         //-------------------------------------------------------------
         private void PostParse(List<CraftMaterial> container)
         {
+            // All rows are checked before the first one is stored, so a rejected load changes nothing.
+            List<string> conflicts = FindConflicts(container);
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Craft materials not loaded from " + loadingPath
+                    + ", group ids must be unique:\n" + string.Join("\n", conflicts.ToArray()));
+            }
+
             foreach (CraftMaterial target in container)
             {
                 // The key is craftMaterialGroupId, the same value GetGroupData and GetListData
                 // receive as craftDialogueGroupID.
                 datas.Add(target.craftMaterialGroupId, target);
+                sources.Add(target.craftMaterialGroupId, loadingPath);
             }
+        }
+
+        // Returns one text per group id that cannot be stored, in the order the ids first appear.
+        // Row numbers are places in the parsed list counted from 1, not line numbers of the file.
+        private List<string> FindConflicts(List<CraftMaterial> container)
+        {
+            List<int> groupIds = new List<int>();
+            Dictionary<int, List<string>> rowsByGroup = new Dictionary<int, List<string>>();
+            for (int i = 0; i < container.Count; ++i)
+            {
+                int groupId = container[i].craftMaterialGroupId;
+                List<string> rows = null;
+                if (false == rowsByGroup.TryGetValue(groupId, out rows))
+                {
+                    rows = new List<string>();
+                    rowsByGroup.Add(groupId, rows);
+                    groupIds.Add(groupId);
+                }
+
+                rows.Add((i + 1).ToString());
+            }
+
+            List<string> conflicts = new List<string>();
+            foreach (int groupId in groupIds)
+            {
+                List<string> rows = rowsByGroup[groupId];
+                bool isStored = datas.ContainsKey(groupId);
+                if (rows.Count == 1 && false == isStored) continue;
+
+                string conflict = "craftMaterialGroupId " + groupId + " in row " + string.Join(", ", rows.ToArray());
+                if (isStored)
+                {
+                    conflict += ", already stored from " + sources[groupId];
+                }
+
+                conflicts.Add(conflict);
+            }
+
+            return conflicts;
         }
     }
 }
